Hauling between stockpiles is checked by one long run over a single layout, where every expectation rests on the carries before it. In that layout the nearest source is also the one built first, the labor behavior only ever carries after another carry has happened, and no target whose desire is already covered by incoming goods, with room to spare, is ever asked for more. Please cover these three situations in scenarios that each start from their own stocks, so a failure points at one rule. Keep every existing check as it is.

The hauling test builds a district, a beaver, a labor building and three stocks, and then calls Decide again and again on the same objects. The header comment admits the consequence: each assertion depends on the reservations left by the ones before it. If the first carry goes wrong, the later strings probably go wrong too, and the failure says little about which rule is broken.

The layout itself also hides something. The stocks come from one tuple, `(Stock(0, 0), Stock(1, 24), Stock(3, 12))`, and C# evaluates tuple elements left to right, so near exists before far. The test claims that the nearest source is picked, but near is both the nearest and the earliest built. A search that walks the stocks in creation order and stops at the first one able to give something satisfies the first assertion just as well.

With values: near holds 24 planks and desires 20, so it can spare 4, and far holds 12 with no desire. The present first assertion expects "False 20 12 4". Picking by distance gives that string, and picking by build order gives the same one. The check on the amount is good, but the check on the choice of source is weaker than the test name suggests.

So I want a layout where the two orders disagree. I build far first and near second, let both give away everything, and put 12 planks in each. With a lifting capacity of 10, the nearest source drops to 2 and the result reads "False 2 12 10". A search by build order would read "False 12 2 10" instead. Equal amounts matter here, because they also rule out a choice made by which source holds more.

The second gap is the target whose desire is met while it still has free space. The present run does release the beaver for near's own workplace behavior, but only after three carries, when near's stock is partly reserved, so the reason for that release is tangled up with the history. I want a target that desires 20 planks, has 20 on the way and has room for 10 more out of a capacity of 30. Both behaviors should release and leave everything alone, which reads "True 24 12 20".

That expectation separates desire from capacity. If a behavior looked at free space instead of the desired amount, the workplace would probably take the 4 planks near can spare, and the string would become "False 20 12 24". Near still wants carrots by default in this layout, but no stock holds any, so the labor behavior should have nothing to carry there either. Near holds 24 planks against its desire of 20, so it should not attract planks.

The third gap is the labor behavior on its own. Today it is asked to carry only after the workplace has moved 4 planks, and the expected string "False 12 12 12" describes an evening out: near goes from 20 to 12 and the target from 4 to 12. I can start from the same unreserved figures directly, with near holding 20 and 4 planks already on their way to the target. The one difference is that near physically holds 20 instead of 24 with 4 reserved. Since the present amount of 8 fits the unreserved figure, I expect the behavior to go by that, though this is an inference worth confirming by running the test.

I leave other tempting cases out because the existing assertions do not settle them. It is unclear, for example, what the workplace behavior does when near holds exactly its desire and the target holds far less: it may skip near, or it may even the two out as labor does. The existing strings fit either reading. Writing a guess down as an expectation would make the test describe my assumption and not the rule.

The existing run stays. It covers something the fresh scenarios do not, namely that reservations add up over several decisions and that the haul weight follows from them. Splitting it up would mean recreating states such as near holding stock that is partly promised away, and the checks would quietly change meaning. All five of its hauling strings and both weight checks therefore remain, in the same order.

To let four tests share one world, the setup has to leave the body of that test. I move the district and the labor building into `StartDistrict`, which sets `_district` and returns the labor behavior. `Target` builds the stock that wants only planks, with the desired number passed in, and `Surplus` builds one with no desired amounts. These replace the lines that set carrots to 0 and planks to 30, and the call that removes far's desires.

The local function `Bring` formats the outcome of a decision, and every scenario needs the same format. I turn it into `Hauler`, which creates the beaver and returns a function from a behavior to that string. Returning a delegate keeps the beaver in a local `var`, so I do not have to commit to the type that Instantiate returns. It also keeps the call sites short. The alternative, a field per object filled in a constructor, would give the non-hauling tests a district they do not use today.

One ordering detail changes: the beaver is now created after the stocks, and the target's desires are set before near and far exist. I do not expect either to matter, because nothing is decided until all the objects are in place. It is still the point to look at first if the long run ever behaves differently from before.

The first test already reserves incoming capacity through a throwaway GameObject with a GoodReserver. Two of the new scenarios need exactly that, so I give it a name, `ReserveIncoming`, and use it in all three places. The first test passes 5 planks to it, which is the same reservation on the same inventory, so its expectation that 15 in stock plus 5 reserved meets 20 still holds.

The warehouse tests call `StockKeepingTests.Prefab` with their own capacities, containers and extra types, so I leave that method and its signature alone. Every new helper is private to the class. The header comment does need correcting, because several tests now set the district and only one of them depends on the order of its assertions.

@@ -2,8 +2,9 @@
  * Checks stock keeping on stockpiles: how a GoodDesirer sets and persists desired amounts, when
  * GoodDesirerService counts it as lacking, and how the bring-goods behaviors pick a source and
  * reserve a carry. Stock builds capacity-30 stockpiles holding planks in the district held by
- * _district, which only the hauling test sets. That test calls Decide repeatedly on the same
- * stocks, so each assertion depends on the reservations left by the ones before it.
+ * _district, which StartDistrict sets for the hauling tests. The first of those calls Decide
+ * repeatedly on the same stocks, so each assertion there depends on the reservations left by the
+ * ones before it. The other hauling tests each start from stocks of their own.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
 
     private GoodAmount Good(string id, int amount) => new(Spec(id), amount);
 
+    private void ReserveIncoming(GoodDesirer desirer, int planks) =>
+      new GameObject().AddComponent<GoodReserver>().ReserveCapacity(desirer.Inventory, Good("Plank", planks));
+
     internal static GameObject Prefab(int capacity, GoodContainer container = GoodContainer.Box, params Type[] more)
     {
       var prefab = BlockSystemTests.Prefab(Stockpile.Concat(more).ToArray());
@@ -62,6 +66,42 @@
       return entity.GetComponent<GoodDesirer>();
     }
 
+    private GoodDesirer Target(int desiredPlanks)
+    {
+      // An empty stock at the origin that wants planks and nothing else.
+      var target = Stock(0, 0);
+      target.SetDesiredAmount(Spec("Carrot"), 0);
+      target.SetDesiredAmount(Spec("Plank"), desiredPlanks);
+      return target;
+    }
+
+    private GoodDesirer Surplus(int x, int planks)
+    {
+      // Keeps no desired amounts, so all of its planks can be given away.
+      var stock = Stock(x, planks);
+      stock.RemoveDesiredAmount(stock.Inventory.OutputGoods.ToList());
+      return stock;
+    }
+
+    private BringDesiredGoodLaborBehavior StartDistrict()
+    {
+      var entities = _scene.Get<EntityService>();
+      _district = entities.Instantiate(BlockSystemTests.Prefab(typeof(DistrictCenter))).GetComponent<DistrictCenter>();
+      var labor = entities.Instantiate(BlockSystemTests.Prefab(typeof(BringDesiredGoodLaborBehavior), typeof(BuildingAccessible), typeof(Accessible)));
+      labor.GetComponent<Accessible>().SetAccesses(new[] { Vector3.zero });
+      return labor.GetComponent<BringDesiredGoodLaborBehavior>();
+    }
+
+    private Func<Behavior, string> Hauler(GoodDesirer target, GoodDesirer near, GoodDesirer far)
+    {
+      var beaverPrefab = BlockSystemTests.Prefab(typeof(Beaver), typeof(GoodCarrier), typeof(GoodReserver));
+      beaverPrefab.GetComponent<GoodCarrier>().LiftingCapacity = 10;
+      var beaver = _scene.Get<EntityService>().Instantiate(beaverPrefab);
+      var plank = Spec("Plank");
+      return behavior => $"{behavior.Decide(beaver).ShouldReleaseNow} {near.Inventory.UnreservedAmountInStock(plank)} "
+                         + $"{far.Inventory.UnreservedAmountInStock(plank)} {target.Inventory.ReservedCapacity(plank)}";
+    }
+
     [Fact]
     public void DesirerSplitsCapacityAndIsInServiceOnlyWhileFinishedAcceptingAndLacking()
     {
@@ -76,7 +116,7 @@
       Assert.False(service.AnyLackingGoods);
       desirer.GetComponent<BlockObject>().MarkAsFinished();
       Assert.True(service.AnyLackingGoods);
-      new GameObject().AddComponent<GoodReserver>().ReserveCapacity(desirer.Inventory, Good("Plank", 5));
+      ReserveIncoming(desirer, 5);
       // Reserved incoming capacity counts toward the desire: 15 in stock plus 5 reserved meets 20.
       Assert.False(desirer.LacksDesiredGoods);
       desirer.SetDesiredAmount(plank, 40);
@@ -115,35 +155,23 @@
     [Fact]
     public void BehaviorsReserveOneCarryFromTheNearestSourceThatCanGiveIt()
     {
-      var entities = _scene.Get<EntityService>();
-      _district = entities.Instantiate(BlockSystemTests.Prefab(typeof(DistrictCenter))).GetComponent<DistrictCenter>();
-      var beaverPrefab = BlockSystemTests.Prefab(typeof(Beaver), typeof(GoodCarrier), typeof(GoodReserver));
-      beaverPrefab.GetComponent<GoodCarrier>().LiftingCapacity = 10;
-      var beaver = entities.Instantiate(beaverPrefab);
-      var labor = entities.Instantiate(BlockSystemTests.Prefab(typeof(BringDesiredGoodLaborBehavior), typeof(BuildingAccessible), typeof(Accessible)));
-      labor.GetComponent<Accessible>().SetAccesses(new[] { Vector3.zero });
-      var (target, near, far) = (Stock(0, 0), Stock(1, 24), Stock(3, 12));
-      var plank = Spec("Plank");
-      target.SetDesiredAmount(Spec("Carrot"), 0);
-      target.SetDesiredAmount(plank, 30);
-      // Far keeps no desired amounts, so all 12 of its planks can be given away, while near keeps
-      // its default desire of 20 planks.
-      far.RemoveDesiredAmount(far.Inventory.OutputGoods.ToList());
+      var labor = StartDistrict();
+      // All 12 of far's planks can be given away, while near keeps its default desire of 20 planks.
+      var (target, near, far) = (Target(30), Stock(1, 24), Surplus(3, 12));
       var workplace = target.GetComponent<BringDesiredGoodWorkplaceBehavior>();
-      string Bring(Behavior behavior) => $"{behavior.Decide(beaver).ShouldReleaseNow} {near.Inventory.UnreservedAmountInStock(plank)} "
-                                         + $"{far.Inventory.UnreservedAmountInStock(plank)} {target.Inventory.ReservedCapacity(plank)}";
+      var bring = Hauler(target, near, far);
 
       // Each string reads: released, near's unreserved planks, far's unreserved planks, target's
       // reserved capacity. The first carry takes only the 4 planks near holds above its own
       // desire, even though far has more to give.
-      Assert.Equal("False 20 12 4", Bring(workplace));
+      Assert.Equal("False 20 12 4", bring(workplace));
       // The labor behavior moves 8 more from near, leaving near and the target at 12 each. The
       // next workplace decision then takes a full lifting capacity of 10 from far.
-      Assert.Equal("False 12 12 12", Bring(labor.GetComponent<BringDesiredGoodLaborBehavior>()));
-      Assert.Equal("False 12 2 22", Bring(workplace));
-      Assert.Equal("True 12 2 22", Bring(near.GetComponent<BringDesiredGoodWorkplaceBehavior>()));
+      Assert.Equal("False 12 12 12", bring(labor));
+      Assert.Equal("False 12 2 22", bring(workplace));
+      Assert.Equal("True 12 2 22", bring(near.GetComponent<BringDesiredGoodWorkplaceBehavior>()));
       target.GetComponent<Accessible>().SetAccesses(new Vector3[0]);
-      Assert.Equal("True 12 2 22", Bring(labor.GetComponent<BringDesiredGoodLaborBehavior>()));
+      Assert.Equal("True 12 2 22", bring(labor));
       var provider = target.GetComponent<BringDesiredGoodHaulBehaviorProvider>();
       // 30 desired minus 22 reserved leaves 8 unmet, so the weight is 8/30.
       Assert.Equal(8 / 30f, provider.GetWeightedBehaviors().Single().Weight);
@@ -151,5 +179,36 @@
       target.SetDesiredAmount(Spec("Carrot"), 10);
       Assert.Equal((1f, workplace), (provider.GetWeightedBehaviors().Single().Weight, provider.GetWeightedBehaviors().Single().Behavior));
     }
+
+    [Fact]
+    public void NearestSourceIsPickedEvenWhenItIsBuiltLast()
+    {
+      StartDistrict();
+      // Far is built first and both hold the same, so only distance speaks for near.
+      var (target, far, near) = (Target(30), Surplus(3, 12), Surplus(1, 12));
+      Assert.Equal("False 2 12 10", Hauler(target, near, far)(target.GetComponent<BringDesiredGoodWorkplaceBehavior>()));
+    }
+
+    [Fact]
+    public void LaborEvensOutTheNearestSourceAndTheTarget()
+    {
+      var labor = StartDistrict();
+      var (target, near, far) = (Target(30), Stock(1, 20), Surplus(3, 12));
+      ReserveIncoming(target, 4);
+      // Near holds 20 and the target expects 4, so moving 8 leaves 12 on each side.
+      Assert.Equal("False 12 12 12", Hauler(target, near, far)(labor));
+    }
+
+    [Fact]
+    public void NothingIsReservedForADesireMetByIncomingGoods()
+    {
+      var labor = StartDistrict();
+      var (target, near, far) = (Target(20), Stock(1, 24), Surplus(3, 12));
+      ReserveIncoming(target, 20);
+      // The target still has room for 10 more planks, but it does not want them.
+      var bring = Hauler(target, near, far);
+      Assert.Equal("True 24 12 20", bring(target.GetComponent<BringDesiredGoodWorkplaceBehavior>()));
+      Assert.Equal("True 24 12 20", bring(labor));
+    }
   }
 }
